The DataVault tests only cover the happy path of each operation. Nothing checks that setting a key twice keeps the later value, or that a removed key stays gone after the vault is stored and restored. Nothing checks that an empty vault survives a round trip, or that extreme and negative values come back unchanged. Nothing checks that Remove on a missing key reports false, or that TryGetValue succeeds for a key that exists. The tree case never overwrites a key. These gaps let a serializer or lookup bug pass unnoticed, and the tests should cover them.

The test class drives the static DataVault through its public surface. It sets values, reads them back through typed getters, removes and clears, converts to a tree, and round-trips through `StoreAndRestore`. That helper writes to a MemoryStream, clears the vault, rewinds the stream and restores from it. Any assertion made after the helper runs therefore proves the value passed through the binary format.

The coverage is thin in ways that matter for a vault whose purpose is to persist state. `TypedValuesOutliveStoreAndRestore` uses only small positive numbers and `true`. A writer that drops a sign bit or narrows an int would still pass. A serializer that skips `false` would also pass, because `GetBoolean` on a missing key already answers false, as `MissingValuesAnswerDefaults` shows. So a `false` round trip needs a `Contains` check beside the value check, or it proves nothing.

Keys set more than once are never tested, and neither are removals followed by a round trip. Most likely the vault keeps a keyed map, so overwriting should replace the value. A bug there would show up as the first value winning, or as both entries reaching the stream. Restore would then be the place where the order of duplicates decides the answer. A stale key that survives removal in memory but comes back from the stream is exactly the kind of fault only a round trip exposes.

The empty vault is also untested as a store-then-restore input. `Dispose` already restores a hand-built minimal stream, which suggests the empty encoding matters. Still, no test checks that `Store` on an empty vault produces something `Restore` accepts, or that the vault stays usable afterwards.

Two smaller gaps sit in the existing tests. `RemoveAndClearDropValues` asserts that `Remove` returns true for a present key, and its comment says so "because the key existed". The false side is never pinned. The natural home for that is `MissingValuesAnswerDefaults`, which is all about keys that do not exist. `TryGetValue` is only exercised on a miss. I want one positive use of it on a key that is still present after another key was removed. That shows removal does not disturb neighbours.

In the tree case, the comment promises that new values can still be set by key after `ConvertToTree`. It says nothing about replacing one. Overwriting is the operation most likely to differ between a flat map and an InfoNode tree. A tree could append a second child with the same name instead of replacing the first.

I am keeping every existing assertion as it is. In the tree test I will not change `level` from 3 to 4, because that would trade the check that earlier values stay readable for a different one. Instead I add a fresh key, `rank`. It is set before the conversion, overwritten after it, and asserted after the round trip. The comment above the conversion gets "or overwritten" so it still matches what the test does.

For the boundary test I pick values that any sane binary encoding reproduces exactly: `int.MinValue` and `int.MaxValue`, `-0.25f`, `-2.5`, `false`, `new Vector3(-1, -2, -3)` and `TimeSpan.FromSeconds(-30)`. I avoid huge doubles like 1e300 because I do not want the test to rest on whether the vault writes doubles as raw bits or as text. Every value above is exactly representable. I also avoid empty strings, since their round trip could reasonably come back as null.

I only use calls the file already makes in the same shape. These are the single-argument getters `GetInt32`, `GetFloat`, `GetDouble`, `GetBoolean`, `GetVector3` and `GetTimeSpan`, plus `SetValue`, `Contains`, `Remove`, `TryGetValue` with an `out int` and `GetString`. The file header lists what the class covers, so it gains overwriting, boundary values and the empty vault.

Here is an example of what the sharper checks catch. Take `SetValue("score", 10)` then `SetValue("score", 20)`, followed by `StoreAndRestore()`. A correct vault answers 20 from `GetInt32("score")`. Suppose instead the vault stored both entries and Restore kept the first. It would answer 10, and no current test would notice.

A second example is `SetValue("bfalse", false)`. The present suite would not detect the key being dropped, since `GetBoolean("bfalse")` answers false either way. The new assertion `Contains("bfalse")` is true only if the key actually came back through the stream.

The empty case is simpler. `StoreAndRestore()` runs on a cleared vault, `Contains("anything")` must be false, and a following `SetValue("later", 1)` must read back as 1. That shows Restore left the vault in a working state rather than half-initialised. These new tests all start from the constructor's `Clear` and leave a flat vault. Only the tree test needs the existing `Dispose` reset, and that is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests the global DataVault: typed set and get, defaults for missing keys, removal, conversion to
- * a tree, and storing to and restoring from a binary stream. The vault is shared static state, so
+ * Tests the global DataVault: typed set and get, boundary values, overwriting, defaults for missing
+ * keys, removal, conversion to a tree, and storing to and restoring from a binary stream, including
+ * an empty vault. The vault is shared static state, so
  * the constructor clears it and Dispose resets it. StoreAndRestore writes the vault out, clears it
  * and reads it back, so each later assertion proves the value survived the stream.
  */
@@ -64,6 +65,31 @@
     }
 
     [Fact]
+    public void BoundaryValuesOutliveStoreAndRestore()
+    {
+        // Extremes and negatives catch a writer that truncates or drops the sign. False is also
+        // checked with Contains, since a missing key reads as false too.
+        DataVault.SetValue("imin", int.MinValue);
+        DataVault.SetValue("imax", int.MaxValue);
+        DataVault.SetValue("fneg", -0.25f);
+        DataVault.SetValue("dneg", -2.5);
+        DataVault.SetValue("bfalse", false);
+        DataVault.SetValue("v3neg", new Vector3(-1, -2, -3));
+        DataVault.SetValue("tsneg", TimeSpan.FromSeconds(-30));
+
+        StoreAndRestore();
+
+        Assert.Equal(int.MinValue, DataVault.GetInt32("imin"));
+        Assert.Equal(int.MaxValue, DataVault.GetInt32("imax"));
+        Assert.Equal(-0.25f, DataVault.GetFloat("fneg"));
+        Assert.Equal(-2.5, DataVault.GetDouble("dneg"));
+        Assert.True(DataVault.Contains("bfalse"));
+        Assert.False(DataVault.GetBoolean("bfalse"));
+        Assert.Equal(new Vector3(-1, -2, -3), DataVault.GetVector3("v3neg"));
+        Assert.Equal(TimeSpan.FromSeconds(-30), DataVault.GetTimeSpan("tsneg"));
+    }
+
+    [Fact]
     public void MissingValuesAnswerDefaults()
     {
         // The string getter falls back to null and the bool getter to false; the others take the
@@ -76,6 +102,8 @@
         int i;
         Assert.False(DataVault.TryGetValue("none", out i));
         Assert.False(DataVault.Contains("none"));
+        // Removing a key that was never set reports false.
+        Assert.False(DataVault.Remove("none"));
     }
 
     [Fact]
@@ -86,8 +114,39 @@
         // Remove returns true because the key existed.
         Assert.True(DataVault.Remove("a"));
         Assert.False(DataVault.Contains("a"));
+        // The neighbouring key is untouched by the removal.
+        int b;
+        Assert.True(DataVault.TryGetValue("b", out b));
+        Assert.Equal(2, b);
         DataVault.Clear();
         Assert.False(DataVault.Contains("b"));
+    }
+
+    [Fact]
+    public void OverwriteAndRemoveOutliveStoreAndRestore()
+    {
+        // The later value wins, and a removed key does not come back from the stream.
+        DataVault.SetValue("score", 10);
+        DataVault.SetValue("score", 20);
+        DataVault.SetValue("gone", "soon");
+        Assert.True(DataVault.Remove("gone"));
+
+        StoreAndRestore();
+
+        Assert.Equal(20, DataVault.GetInt32("score"));
+        Assert.False(DataVault.Contains("gone"));
+        Assert.Null(DataVault.GetString("gone"));
+    }
+
+    [Fact]
+    public void EmptyVaultOutlivesStoreAndRestore()
+    {
+        StoreAndRestore();
+
+        // Nothing appears from an empty stream, and the vault still accepts values afterwards.
+        Assert.False(DataVault.Contains("anything"));
+        DataVault.SetValue("later", 1);
+        Assert.Equal(1, DataVault.GetInt32("later"));
     }
 
     [Fact]
@@ -95,11 +154,13 @@
     {
         DataVault.SetValue("level", 3);
         DataVault.SetValue("name", "hero");
-        // After ConvertToTree the earlier values stay readable, new values can still be set by
-        // key, and after a round trip the vault is still a tree.
+        DataVault.SetValue("rank", 1);
+        // After ConvertToTree the earlier values stay readable, new values can still be set or
+        // overwritten by key, and after a round trip the vault is still a tree.
         DataVault.ConvertToTree();
         Assert.IsType<InfoNode>(DataVault.Vault);
         DataVault.SetValue("after", "tree");
+        DataVault.SetValue("rank", 2);
 
         StoreAndRestore();
 
@@ -107,6 +168,7 @@
         Assert.Equal(3, DataVault.GetInt32("level"));
         Assert.Equal("hero", DataVault.GetString("name"));
         Assert.Equal("tree", DataVault.GetString("after"));
+        Assert.Equal(2, DataVault.GetInt32("rank"));
     }
 
     [Fact]
